Each metadata test in the provider tests builds its own offline provider. That means a fresh home folder, two file copies, a failed attempt to reach the "offline" service and a full parse of metadata.xml, all for tests that only read the catalogue, the selector or the time and grid. The offline setup should happen once for those read-only tests, so the suite stays fast as more metadata checks are added.

`Provider()` calls `Home()`, which makes a new temporary folder and copies metadata.xml and esse.virtual.xml into it. It then constructs an `EsseWebServiceDataProvider` against the address "offline" with a fresh Guid. The helper's own summary says the service can't be reached, so the provider reads metadata.xml instead. The construction therefore probably tries the service, fails, and falls back to parsing the XML. That is the expensive step, and it repeats in every test that calls `Provider()`. `CatalogueComesFromTheLocalMetadata`, `SelectorWalksParameterCoordinateLevelAndDescription` and `ProviderTimeAndGridComeFromTheMetadata` each do this once, only to query the resulting metadata. So a run of those three pays for three folders, six copies, three failed service attempts and three parses, where one of each would give the same answers.

I want one offline provider, built on first use and kept for the whole run. It lives in a static `Lazy<EsseWebServiceDataProvider>` fed by the existing `Provider` method, and only these three tests use it. I prefer `Lazy` to an xUnit class fixture because a fixture would need a constructor, a field and a change to the class declaration. The three tests would then read from an instance member, which adds more than it buys for a provider that only answers metadata queries. `Lazy` also keeps the default thread-safe initialisation, so it still works if the runner ever runs these tests in parallel. `Provider()` and `Home()` stay as they are, because the other tests still need their own instances.

Not every test should share the provider. `RegionOutsideTheDataIsNotAvailable` creates a data source and calls `GetData`, so it may touch per-provider state such as a cache keyed by the Guid. It keeps its own `Provider()`. The edge-of-grid test builds a provider against a live server and disposes it, so it keeps its own too. The three shared tests only call `GetDescription`, `Exists`, `Levels`, `ValuesAtLevel`, `GetNumberOfValuesAtLevel`, `Find`, `GetFirstEntry` and the time and grid getters. None of these should change the metadata. The selector test's `Assert.Same` checks compare objects from one `MetadataProvider` within the same test, so they still hold when that provider is shared. If construction throws, `Lazy` caches the exception and all three tests fail with the same cause. That is an honest report, since each would have failed on its own anyway. The shared provider is never disposed, which is acceptable for an offline instance that opens no connection.

In numbers: running the three metadata tests today makes three home folders and three provider constructions. With the shared provider it makes one of each, and the `Provider()` call in `RegionOutsideTheDataIsNotAvailable` is unchanged. Every assertion stays as written. For example, `GetDescription("air", "pressure_level", 500)` still returns `LocalKey` "airp" with range 220..280, and `TimeStep` is still six hours. Only where the provider comes from differs.

@@ -42,10 +42,17 @@
             return new EsseWebServiceDataProvider(Home(), "offline", "EsseResource", Guid.NewGuid().ToString("N"));
         }
 
+        /// <summary>
+        /// One offline provider shared by the tests that only read metadata, so the home folder,
+        /// the fallback to metadata.xml and its parse happen once per run rather than once per
+        /// test. Tests that fetch data or dispose the provider still build their own.
+        /// </summary>
+        static readonly Lazy<EsseWebServiceDataProvider> Offline = new Lazy<EsseWebServiceDataProvider>(Provider);
+
         [Fact]
         public void CatalogueComesFromTheLocalMetadata()
         {
-            MetadataProvider meta = Provider().MetadataProvider;
+            MetadataProvider meta = Offline.Value.MetadataProvider;
             // air at 500 maps to the local key airp with a palette range of 220..280. At 850 the
             // range is 200..310, so the palette depends on the level.
             EsseParameterDescription air = meta.GetDescription("air", "pressure_level", 500);
@@ -68,7 +75,7 @@
         [Fact]
         public void SelectorWalksParameterCoordinateLevelAndDescription()
         {
-            IComplexSelector s = (IComplexSelector)Provider().MetadataProvider;
+            IComplexSelector s = (IComplexSelector)Offline.Value.MetadataProvider;
             // The path is filled one level at a time: parameter, vertical coordinate, level, then
             // description. Each later level's values depend on the earlier entries.
             object[] path = new object[s.Levels];
@@ -99,7 +106,7 @@
         [Fact]
         public void ProviderTimeAndGridComeFromTheMetadata()
         {
-            DataProvider p = Provider();
+            DataProvider p = Offline.Value;
             // Six-hourly steps from the start of 2000 to 2009-12-31 18:00. GeoPoint takes latitude
             // first here, so the grid starts at -90, -180 with a step of 2.5.
             Assert.Equal(new DateTime(2000, 1, 1), p.TimeMin);
